A category ID can appear on more than one row of the top-knot category table, and each row carries its own target platform. When the ID lookup is built, only the first row for an ID is kept. If a category has separate rows per platform, the later ones cannot be found by ID, and nothing signals that they were skipped.

Callers should be able to find a category's row, or check that it exists, by category ID together with platform type. Lookups by category ID alone must keep giving exactly the results they give today.

The table has one lookup structure, `_categoryIdToDataTbl`, a dictionary from category ID to a single `TopKnotCategoryInfoData`. While it is being built, a row whose key is already present is passed over with `continue`. The comment there says so openly: the first row wins, and a later row with the same ID is reachable only by index. So a row can sit correctly in the data and still be missing from every ID lookup.

That would be harmless if two rows with one ID were always a mistake. But each row also has a `platformType`, which is a natural reason for the same category to appear twice, for instance with a different top-knot ID or different save keys per platform. The build step never looks at that field. It treats a row for another platform exactly like an accidental repeat, and the dictionary's value type leaves no room to do anything else.

Take three rows with IDs 5, 7 and 5, where the first two have platform type A and the third has B, A and B standing for any two distinct values. Today the dictionary ends up holding 5 for row 0 and 7 for row 1. Row 2 hits the `ContainsKey` check and is skipped. `findByCategoryId(5)` returns row 0, which is the wrong row for a caller on platform B, and no argument exists through which that caller could ask for the right one.

With the new build, key 5 holds a list of row 0 and row 2, and key 7 holds a list of row 1 alone. `findByCategoryId(5)` still returns row 0, because the lookup by ID alone takes the first element. Asking for 5 with B returns row 2, asking for 5 with A returns row 0, and asking for 7 with B returns null, since category 7 has no row for that platform.

The first constraint is that the ID-only lookup must not move. The character data manager picks a content table and calls `findByCategoryId` with just an ID, and the top-knot list controller does the same when it fills its list entries. Both depend on getting the first row in array order, so I keep that signature and its result and put the platform-aware lookup beside it under the same name.

One alternative is to make the ID-only lookup platform-aware by itself, working out the current platform and choosing the matching row. I reject that because this class holds data and has no notion of which platform is running; the mapping from runtime platform to `PLATFORM_TYPE` probably belongs elsewhere. It would also silently change what today's callers receive whenever an ID is repeated.

Another alternative is to fold the platform type into the integer key that `createCategoryIdToDataTblKey` produces. That needs assumptions about the numeric range of both values, and the ID-only lookup would no longer have a key to use. It would need a second dictionary, or a search over every platform value, to find the first row again. Keeping the ID as the key and widening the value avoids both problems.

A second dictionary keyed by platform, next to the existing one, would also work, but then two structures have to be built and released in step. A single dictionary from ID to a list of rows keeps one source of truth. The lists are as short as the number of distinct platforms a category has, so scanning one linearly is fine and needs no comparer or composite key type.

Real repeats still need a rule. If two rows share both category ID and platform type, I keep the first and skip the later one, which is the present rule narrowed to the case where the rows truly collide. Two rows with ID 5 and type A therefore give a list with only the first of them, and both the ID-only lookup and the lookup for 5 with A return that row. The later one stays reachable by index only, as it is today.

The ID-only lookup reads element zero of the list, so a stored list must never be empty. The build guarantees that: a list is created only when a row with that ID is being processed, and the platform search on a fresh list finds nothing, so that row is always added. I state this in a comment beside the read, since the safety of the index depends on the build loop and is not obvious where it is used.

The existence check needs the same treatment, otherwise a caller could fetch a platform's row but only ask whether the category exists at all. `isExistByCategoryId` with an ID alone stays as it is, because `ContainsKey` gives the same answer whether the value is a row or a list. The platform-aware version is defined through the matching find, so the two cannot disagree about which rows count.

Before the table is initialized, the new lookups behave like the existing ones. The shared helper that fetches the list returns null when the dictionary is missing or the ID is unknown, and the platform search passes that null through. A caller gets null or false, which agrees with what the header comment already says about these methods, so I only extend that comment to mention platform type.

One point still has to be checked against the platform enumeration. If it has a member meaning every platform, the new lookup does not treat it specially: it compares for equality and nothing more. I prefer that to guessing at a fallback here. A caller wanting a shared row can ask for that member second, and returning the first row instead would hand back another platform's save keys without saying so.

Tests should pin down the three-row example: row 0 for 5 alone, rows 0 and 2 for the two platform lookups, and null with a false existence check for 7 with B. A separate case with the same ID and type twice should keep the first row. It is also worth calling `initTable` twice and confirming the same answers, and checking that the platform lookups give null and false before the first call. Existing callers see no difference until they pass a platform type.

@@ -1,6 +1,7 @@
 /*
  * Holds category info rows (category ID, name, top-knot ID, platform type and two save-data key
- * names) as a serialized array and offers lookup by category ID. findByCategoryId and
+ * names) as a serialized array and offers lookup by category ID, optionally narrowed by platform
+ * type for categories that have one row per platform. findByCategoryId and
  * isExistByCategoryId read only the dictionary that initTable builds, so they return null and
  * false until initTable runs and again after destroyTable. getTopKnotCategoryInfoData reads the
  * array directly by index and needs no init. clone copies the rows into a new instance but not the
@@ -172,9 +173,9 @@
 	private TopKnotCategoryInfoData[] _topKnotCategoryInfoDatas = null;
 
 	/// <summary>
-	/// カテゴリーIDキーテーブル.
-	/// </summary>
-	private Dictionary<int, TopKnotCategoryInfoData> _categoryIdToDataTbl = null;
+	/// カテゴリーIDキーテーブル.(値は対象プラットフォーム毎のデータリスト)
+	/// </summary>
+	private Dictionary<int, List<TopKnotCategoryInfoData>> _categoryIdToDataTbl = null;
 
 	/// <summary>
 	/// 冠カテゴリー情報情報, データ数.
@@ -259,16 +260,23 @@
 	/// <returns>冠カテゴリー情報情報データ.</returns>
 	public TopKnotCategoryInfoData findByCategoryId(int categoryId)
 	{
-		int key = createCategoryIdToDataTblKey(categoryId);
-		TopKnotCategoryInfoData result = null;
-
-		// Null covers both an uninitialized table and an ID with no row.
-		if (_categoryIdToDataTbl == null || !_categoryIdToDataTbl.TryGetValue(key, out result))
-		{
-			return null;
-		}
-
-		return result;
+		List<TopKnotCategoryInfoData> rows = findRowsByCategoryId(categoryId);
+
+		// Without a platform type the first row of the category in array order is returned. A
+		// stored list always holds at least one row, so index 0 is safe.
+		return (rows == null) ? null : rows[0];
+	}
+
+	/// <summary>
+	/// カテゴリIDと対象プラットフォームで冠カテゴリー情報情報データを取得.
+	/// </summary>
+	/// <param name="categoryId">カテゴリID.</param>
+	/// <param name="platformType">対象プラットフォーム.</param>
+	/// <returns>冠カテゴリー情報情報データ.</returns>
+	public TopKnotCategoryInfoData findByCategoryId(int categoryId, TopKnotCategoryInfoTypedef.PLATFORM_TYPE platformType)
+	{
+		// Null when the category has rows only for other platforms; there is no fallback to them.
+		return findByPlatformType(findRowsByCategoryId(categoryId), platformType);
 	}
 
 	/// <summary>
@@ -282,6 +290,60 @@
 
 		// False before initTable or after destroyTable, even if the row array holds the ID.
 		return _categoryIdToDataTbl != null && _categoryIdToDataTbl.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// カテゴリIDと対象プラットフォームで冠カテゴリー情報情報データが存在するかどうか.
+	/// </summary>
+	/// <param name="categoryId">カテゴリID.</param>
+	/// <param name="platformType">対象プラットフォーム.</param>
+	/// <returns>存在するかどうか.(true：する, false：しない ).</returns>
+	public bool isExistByCategoryId(int categoryId, TopKnotCategoryInfoTypedef.PLATFORM_TYPE platformType)
+	{
+		return findByCategoryId(categoryId, platformType) != null;
+	}
+
+	/// <summary>
+	/// カテゴリIDでデータリストを取得.
+	/// </summary>
+	/// <param name="categoryId">カテゴリID.</param>
+	/// <returns>データリスト.</returns>
+	private List<TopKnotCategoryInfoData> findRowsByCategoryId(int categoryId)
+	{
+		int key = createCategoryIdToDataTblKey(categoryId);
+		List<TopKnotCategoryInfoData> rows = null;
+
+		// Null covers both an uninitialized table and an ID with no row.
+		if (_categoryIdToDataTbl == null || !_categoryIdToDataTbl.TryGetValue(key, out rows))
+		{
+			return null;
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// データリストから対象プラットフォームのデータを取得.
+	/// </summary>
+	/// <param name="rows">データリスト.</param>
+	/// <param name="platformType">対象プラットフォーム.</param>
+	/// <returns>冠カテゴリー情報情報データ.</returns>
+	private TopKnotCategoryInfoData findByPlatformType(List<TopKnotCategoryInfoData> rows, TopKnotCategoryInfoTypedef.PLATFORM_TYPE platformType)
+	{
+		if (rows == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].platformType == platformType)
+			{
+				return rows[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -332,7 +394,7 @@
 		// current rows with no stale entries.
 		if (_categoryIdToDataTbl == null)
 		{
-			_categoryIdToDataTbl = new Dictionary<int, TopKnotCategoryInfoData>();
+			_categoryIdToDataTbl = new Dictionary<int, List<TopKnotCategoryInfoData>>();
 		}
 		else
 		{
@@ -350,14 +412,23 @@
 			
 			int key = createCategoryIdToDataTblKey(data.categoryId);
 			
-			// On duplicate category IDs the first row wins. For example, rows with IDs 5, 7, 5 map
-			// 5 to row 0, and the third row is reachable only by index.
-			if (_categoryIdToDataTbl.ContainsKey(key))
+			List<TopKnotCategoryInfoData> rows = null;
+
+			if (!_categoryIdToDataTbl.TryGetValue(key, out rows))
+			{
+				rows = new List<TopKnotCategoryInfoData>();
+				_categoryIdToDataTbl.Add(key, rows);
+			}
+
+			// Rows sharing a category ID are kept side by side, in array order, as long as their
+			// platform types differ. When both match, the first row wins and the later one is
+			// reachable only by index.
+			if (findByPlatformType(rows, data.platformType) != null)
 			{
 				continue;
 			}
 
-			_categoryIdToDataTbl.Add(key, data);
+			rows.Add(data);
 		}
 
 		return true;
